In the sales quantity report's column layout, the nine plain text columns (item number, name, main supplier, category, brand, size and unit details) each spell out the same full set of display settings. Only field, title, width and position really differ, and that is hard to see in such long rows. State the shared settings once, so a change to them cannot miss a column. The grid must receive exactly the same columns, values and order as today.

Every row in this list is a full t_sys_grid_column_setting initializer, sixteen properties long. For nine of them, item_no, item_name, main_sup, item_clsname, p_item_clsno, p_item_clsname, brand_name, item_size and unit_no, twelve of those properties hold identical values: the flag, left alignment with a centred header, empty formatter and editor, sortable "1", hidden "0", checkbox "0", isPrint "1", and empty styler, editable and operId. What makes each column itself is four values buried between them. If someone wants to change how text columns behave, they have nine long lines to alter, and a slip in one of them is easy to overlook.

I want a small private static method in this class, TextColumn, that takes field, title, width and orderIndex and fills in the other twelve. The nine rows then become short calls that read as a table of what actually varies. It stays private because it carries this report's flag and serves only this list. It builds a new object on each call, so a caller who alters a returned entry still affects nobody else.

I considered one general builder for all the columns, with optional parameters for alignment, formatter and the rest. The remaining rows argue against it. item_subno looks like a text column, but it has editor "span" and empty strings for both sortable and checkbox; avg_saleprice has sortable "0"; qty_rate and avg_rate have an empty checkbox. A general builder would need a parameter for most of these, and the calls would soon be as hard to read as the initializers. Keeping those rows written out makes their differences stand out. In particular I must not fold item_subno into the text group, because that would quietly make it sortable "1" and drop its editor.

Two rows show the equivalence. Today unit_no is written with title "单位", width 80, orderIndex 18 and all twelve shared values in place. With the method, the call passes "unit_no", "单位", 80 and 18, and the object that comes back has the same sixteen values, including align "left" and sortable "1". For item_name the call passes "item_name", "品名", 200 and 1, so its wider column survives; width has to be a parameter, since the nine columns use 120, 200 and 80.

Order matters as well. The calls take the same places in the collection initializer, so main_sup still comes third with orderIndex 2, directly before item_subno at 3, and item_clsname at 13 still follows avg_saleprice at 12. I pass orderIndex explicitly and do not count it up, because the jump from 5 to 11 has to stay. Inside the method, field = field is safe: in an object initializer the left side is the member and the right side is the parameter. I declare width and orderIndex as int to match the literals; the entity's properties are probably int too, and the compiler will settle that.

A test should pin down the whole result of Get: the count, the sequence of field names, and all sixteen properties for each of the nine text columns against their present values. It should also check item_subno's editor "span" and its empty sortable, since that is the row most likely to be pulled into the group by mistake later. A last check that two calls to Get return different entry objects would guard the promise that callers own what they receive.

@@ -27,9 +27,9 @@
             // would land on a different field.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
                 { 
-  new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "item_no" ,      title = "货号" , width = 120, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "item_name" ,      title = "品名" , width = 200, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "main_sup" ,      title = "主供应商" , width = 200, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""}
+  TextColumn("item_no", "货号", 120, 0)
+, TextColumn("item_name", "品名", 200, 1)
+, TextColumn("main_sup", "主供应商", 200, 2)
 , new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "item_subno" ,      title = "自编码" , width = 120, align = "left",  halign = "center",formatter =  "",editor  =  "span" , sortable  =  ""  ,hidden  =  "0", checkbox  =  "", isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "sale_qty" ,      title = "销售数量" , width = 80, align = "right",  halign = "center",formatter =  "qty",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "qty_rate" ,      title = "占总销售数量比率" , width = 150, align = "right",  halign = "center",formatter =  "percent",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "", isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""}
@@ -37,12 +37,12 @@
 , new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "avg_rate" ,      title = "毛利率" , width = 90, align = "right",  halign = "center",formatter =  "percent",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "", isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "avg_saleprice" ,      title = "平均售价" , width = 90, align = "right",  halign = "center",formatter =  "price",editor  =  "" , sortable  =  "0"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""}
     
-, new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "item_clsname" ,      title = "类别名称" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "p_item_clsno" ,      title = "大类编号" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "p_item_clsname" ,      title = "大类名称" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 15,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "brand_name" ,     title = "品牌名称" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 16,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "item_size" ,      title = "规格" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 17,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "unit_no" ,        title = "单位" , width = 80,  align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 18,editable = "",operId = ""}
+, TextColumn("item_clsname", "类别名称", 80, 13)
+, TextColumn("p_item_clsno", "大类编号", 80, 14)
+, TextColumn("p_item_clsname", "大类名称", 80, 15)
+, TextColumn("brand_name", "品牌名称", 80, 16)
+, TextColumn("item_size", "规格", 80, 17)
+, TextColumn("unit_no", "单位", 80, 18)
 , new t_sys_grid_column_setting{flag="RptGoodSalesQty", field = "kb_sale_amt" ,          title = "销售扣补金额" , width = 80,  align = "right",  halign = "center",formatter =  "amount",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 19,editable = "",operId = ""}
  };
             // The returned list skips indexes 6 to 10: qty_rate is 5 and avg_rate is 11, so
@@ -51,5 +51,21 @@
             // only row with sortable "0".
             return list;
         }
+
+        /// <summary>
+        /// Builds a new plain text column: left-aligned, sortable, visible and printed, with no
+        /// formatter or editor. A column that differs in any of these, such as item_subno, is
+        /// written out in full in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptGoodSalesQty", field = field, title = title, width = width,
+                align = "left", halign = "center", formatter = "", editor = "",
+                sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
